The tab container for the level-up, chip and break panels repeats the same closing steps once per tab when a panel opens: the optional base open, hiding the other two panels, the base tab logic and hiding the select panel. The copies differ only in which panels get hidden, so a fix to one tab is easily missed in the others. The choice of starting tab is similarly nested and repetitive, with bare tab numbers throughout. Please make the shared behaviour live in one place and the tab numbers readable, with no change in what players or callers see.

RefreshDlg switches on nowTabIdx and has three cases, one each for lvUpUI, chipUI and equipBreak. Each case calls TryOpen on its own panel and passes a callback. Once that callback has shown the panel, it does the same things every time: it runs base.OnTryOpen if a callback came in, deactivates the two panels that do not belong to the tab, calls base.OnTabEnable(nowTab) and hides selectUI. Only the pair of deactivated panels varies, and that pair follows entirely from which tab is opening.

The cause of the awkwardness is that the rule "every panel except mine goes away" is never stated. It is spelled out by hand as three different pairs of AddSetActive calls. A fourth tab would mean touching every existing case as well as writing a new one, and a forgotten line would leave two panels drawn on top of each other. The comment explaining why the callback may be null also sits only in the first case, so someone reading the chip or break case has to find it elsewhere.

OnTryOpen has a smaller version of the same problem. It resets _selectEquip and nowTabIdx, then goes through a null check with a type check nested inside it, and assigns nowTab in three branches. Two of those branches use TabList[0] and the third uses TabList[nowTabIdx]. Since nowTabIdx is 0 in the first two, all three are really the same assignment. The literal 0 there and the literal 0 in the switch mean the same tab, but nothing in the code says so.

I want one private method, FinishOpenTab, that takes the index of the tab being opened and the callback, and does the closing steps. Instead of receiving the panels to hide, it compares the index with each tab and deactivates every panel that does not match. That states the rule directly, and each case shrinks to opening its panel, showing it and handing over. Three private constants, LvUpTab, ChipTab and BreakTab, give 0, 1 and 2 names that the switch, the starting tab and the new method can share.

The alternative the code suggests most strongly is to fold the three TryOpen calls together as well, perhaps through an array of panels indexed by tab. I decide against it. The level-up case passes the selected card and clears it inside its callback, while the other two pass a null argument, so a merged call would need a special case anyway. It would also tie the three panel fields to a common type that I would first have to check. Keeping the switch leaves those real differences in view and removes only what is identical.

Another option is to pass the two objects to hide as arguments. That would be shorter inside the method, but each case would still name the other two panels, which is exactly the knowledge I want out of the cases. With the index, a case knows only about itself.

The index has to be handed over as the constant of the case and not read from nowTabIdx inside the shared method. The panels open through callbacks, and if one of those arrives late, the player may already have clicked another tab and changed the field. Today each callback hides a fixed pair whatever the field holds by then, and passing ChipTab from the chip case keeps that property. nowTab, by contrast, is read from the field when the callback runs today, and it will still be read at that moment.

Order matters too, because the base calls may have effects of their own. Now the sequence is show, base open, two deactivations, base tab logic, hide selectUI. The new method keeps it, and its checks run in tab order, which matches every existing pair: chip then break for the first tab, level-up then break for the second, level-up then chip for the third. In the level-up case _selectEquip is still cleared before the panel is shown, so a later return to that tab does not select the card again.

Take an open with objs[0] equal to 1. At present nowTabIdx becomes 1, nowTab becomes TabList[1], and the chip callback deactivates lvUpUI and equipBreak. Under the new lines _selectEquip is null because a boxed int is not an EquipCard, nowTabIdx is 1, nowTab is TabList[1], and FinishOpenTab with ChipTab skips chipUI and deactivates the same two. With an EquipCard instead, both versions give index 0, TabList[0] and the card handed to lvUpUI.

The odd input is a non-null value that is neither an int nor a card, such as a string. Today that leaves the index at 0 and nowTab at whatever it held before, which the existing comment openly says. It would be tempting to set nowTab in every case and drop the condition, but that changes a result, and this work is meant to change none. So the assignment stays behind a test for null, int or EquipCard, and the comment keeps the warning. An int outside the tab range still goes straight to the TabList lookup, as it does now.

Little else has to move. The class summary says RefreshDlg itself does the hiding and the base logic, so it should mention the new method. The signatures of OnTryOpen and RefreshDlg stay as they are, and so do the panel fields. That matters because the tests reach lvUpUI and chipUI directly through this class, and those accesses need to compile and behave as before.

A test worth having opens each tab in turn and checks that exactly one of the three panels is active and that selectUI is hidden. It should cover both the first open, where a callback is supplied and must be passed on to the base open, and a switch by tab click, where it is null and the base open is skipped. A further case would open with a card, switch to chips and come back, checking that the level-up panel receives no card the second time.

@@ -2,7 +2,8 @@
 /// Tab container for three panels sharing one selectUI: tab 0 is lvUpUI, tab 1 is chipUI, tab 2 is
 /// equipBreak. OnTryOpen picks the starting tab from objs[0], and OnTabEnable does so on tab
 /// clicks. Both go through RefreshDlg, which opens the chosen panel. In that panel's callback it
-/// shows it, hides the other two panels and selectUI, and runs the base tab logic.
+/// shows it, then FinishOpenTab hides the other two panels and selectUI and runs the base tab
+/// logic.
 /// </summary>
 public class EquipMainUI : UITabControl {
     public EquipLvUpUI lvUpUI;
@@ -10,6 +11,11 @@
     public UIChip chipUI;
     public UIEquipBreak equipBreak;
     public UIBG uiBG;
+
+    // Positions of the panels' tabs in TabList.
+    private const int LvUpTab = 0;
+    private const int ChipTab = 1;
+    private const int BreakTab = 2;
 
     private UIBaseTab nowTab;
     private EquipCard _selectEquip;
@@ -36,20 +42,13 @@
     }
 
     protected override void OnTryOpen(object[] objs, opencallback callback) {
-        _selectEquip = null;
-        nowTabIdx = 0;
-        // An int selects that tab index, and an EquipCard opens tab 0 with that card preselected.
-        // Any other non-null type leaves nowTabIdx at 0 but does not set nowTab.
-        if (objs[0] != null) {
-            if (objs[0] is int) {
-                nowTabIdx = (int)objs[0];
-                nowTab = TabList[nowTabIdx];
-            } else if (objs[0] is EquipCard) {
-                _selectEquip = objs[0] as EquipCard;
-                nowTab = TabList[0];
-            }
-        } else {
-            nowTab = TabList[0];
+        // An int selects that tab index. An EquipCard opens the level-up tab with that card
+        // preselected, and null opens it without one. Any other type also leaves nowTabIdx at the
+        // level-up tab but does not set nowTab.
+        _selectEquip = objs[0] as EquipCard;
+        nowTabIdx = (objs[0] is int) ? (int)objs[0] : LvUpTab;
+        if (objs[0] == null || objs[0] is int || objs[0] is EquipCard) {
+            nowTab = TabList[nowTabIdx];
         }
         RefreshDlg(callback);
     }
@@ -64,47 +63,49 @@
         uiBG.gameObject.SetActive(true);
         uiBG.downLeft.SetActive(true);
         switch (nowTabIdx) {
-            case 0:
+            case LvUpTab:
                 lvUpUI.TryOpen(new object[]{_selectEquip},(ui) => {
                     // Cleared after use so that later tab switches don't select the card again.
                     _selectEquip = null;
                     ui.SetShow(true);
-                    // Only the first open passes a callback; tab switches pass null and skip the
-                    // base open.
-                    if (callback != null) {
-                        base.OnTryOpen(null, callback);
-                    }
-                    MonoMainScene.AddSetActive(chipUI.gameObject, false);
-                    MonoMainScene.AddSetActive(equipBreak.gameObject, false);
-                    base.OnTabEnable(nowTab);
-                    selectUI.SetShow(false);
+                    FinishOpenTab(LvUpTab, callback);
                 });
                 break;
-            case 1:
+            case ChipTab:
                 chipUI.TryOpen(new object[]{ null},(ui) => {
                     ui.SetShow(true);
-                    if (callback != null) {
-                        base.OnTryOpen(null, callback);
-                    }
-                    MonoMainScene.AddSetActive(lvUpUI.gameObject, false);
-                    MonoMainScene.AddSetActive(equipBreak.gameObject, false);
-                    base.OnTabEnable(nowTab);
-                    selectUI.SetShow(false);
+                    FinishOpenTab(ChipTab, callback);
                 });
                 break;
-            case 2:
+            case BreakTab:
                 equipBreak.TryOpen(new object[]{ null },(ui) => {
                     ui.SetShow(true);
-                    if (callback != null) {
-                        base.OnTryOpen(null, callback);
-                    }
-                    MonoMainScene.AddSetActive(lvUpUI.gameObject, false);
-                    MonoMainScene.AddSetActive(chipUI.gameObject, false);
-                    base.OnTabEnable(nowTab);
-                    selectUI.SetShow(false);
+                    FinishOpenTab(BreakTab, callback);
                 });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared end of every panel callback, run once the panel of tabIdx is shown. Hides the panels
+    /// of the other tabs and selectUI, and runs the base tab logic.
+    /// </summary>
+    private void FinishOpenTab(int tabIdx, opencallback callback) {
+        // Only the first open passes a callback; tab switches pass null and skip the base open.
+        if (callback != null) {
+            base.OnTryOpen(null, callback);
+        }
+        if (tabIdx != LvUpTab) {
+            MonoMainScene.AddSetActive(lvUpUI.gameObject, false);
+        }
+        if (tabIdx != ChipTab) {
+            MonoMainScene.AddSetActive(chipUI.gameObject, false);
+        }
+        if (tabIdx != BreakTab) {
+            MonoMainScene.AddSetActive(equipBreak.gameObject, false);
+        }
+        base.OnTabEnable(nowTab);
+        selectUI.SetShow(false);
     }
 
     public override void SetShow(bool bshow) {
